The console driver can only wait a fixed number of seconds. A script that wants to follow something through, such as a ball dropping until it lands and is removed, or the dead page opening, has to guess a time. A guess that is too short misses the event, and one that is too long runs past it. I want a command that runs frames until a named condition holds, or gives up with a clear line after a fixed limit. It should cover pages, ball count, lives, round, sounds played, and a given ball's state or height. `wait` must keep its exact frame counts.

Today the only way to let many frames pass is the `wait` case in Run. It loops `for( float t = Step/2 ; t < seconds ; t += Step ) Host.Frame( Step );` and returns null so that no extra frame runs after the switch. Every other command that succeeds runs exactly one frame. A driver that wants to reach a moment in play, like a ball hitting the deadline or the reborn page showing, has to know in advance how many frames that takes. That depends on ball speed, gravity on the body and whatever the controller does. The tests drive the game through `Program.Run` and then assert on `Program.Balls()`, for example that it is empty or that it has two entries. So they depend on those guessed times being long enough.

The need is a command that states what to wait for rather than how long to wait. I call it `until`. It fits the existing dispatch in Run: one more case in the switch. Like `wait`, it returns before the trailing `Host.Frame( Step )`, because the frames it runs are the whole point and one more would overshoot the moment it stopped at. The comment above that trailing frame currently says every succeeding command apart from wait runs one frame. It must now name until as well.

The frame loop should be shared rather than copied. I move it into a small helper, RunFor, that takes the seconds and a Func<bool>. It keeps the same start at Step/2 and the same `t < seconds` bound. It asks the function before every frame and once more after the last, and returns that last answer. `wait` calls it with a function that always says false. So "wait 1" still runs the frames for t = 1/60, 3/60 … 59/60, which is 30 frames, and "wait 0.05" still runs 1 frame, because the loop arithmetic is unchanged. The rounding comment moves with the loop into the helper. The wait case keeps a short version of it, including the note about skipping the extra frame.

For `until`, checking before the first frame matters. A condition that already holds, such as "until page none" while no page is open, runs no frame at all. That matches how "wait 0" behaves. The final check after the loop means a condition that becomes true on the very last allowed frame still counts as reached.

There has to be an upper bound, or a condition that never comes true would hang the driver and any test using it. I add a public constant, Patience, of 30 seconds next to Step. RunFor over 30 seconds is 900 frames by the same rounding. If the condition is still false after that, the command returns "not reached in 30 seconds: " followed by the command. Main prints that line instead of the state, as it does for every error. The frames have still run, so the next state shows where play ended up. I considered making the limit a trailing word of the command. But several conditions take a free word (a page name, a round text), so a trailing number would be ambiguous. A fixed limit keeps the syntax simple.

Parsing the condition goes into its own method, Condition. It follows Run's convention: it returns the line to print when it can't, else null, and hands the test back through an out Func<bool>. That keeps the switch case to a few lines and lets the parser return early. The three-word forms read the third word as the value. "page NAME" compares against the same text State prints, so "none" waits for all pages to close. "balls N" compares `Balls().Length`. "lives N" compares `CONTROLLER_.Live.ToString()`, which is how State renders lives, so whatever the field's type, the word matches what a user sees printed. "round TEXT" compares `gui._Round.text`.

"sound NAME" needs care. State clears `audio.played` every time it runs, but Run on its own never does. Tests call Run repeatedly without State, so the list can already hold a clip from an earlier command, and a plain Any would be true immediately. So the condition records `audio.played.Count()` when the command starts and only looks at clips after that point with Skip. I use LINQ's Count() rather than relying on a property, since the file only shows `played` being enumerated and cleared.

The ball forms are "ball N gone|frozen|moving|bounced" and "ball N above|below Y". Here the index problem matters. The comment on Balls says destroyed balls are dropped and the indices shift. If the condition looked up `Balls()[n]` on every check, "until ball 0 gone" could never become true: as soon as ball 0 went, the old ball 1 would become ball 0. So the condition resolves the index once, against the `balls` array Run already computes, and holds on to that GameObject. "gone" is then `g == null`, relying on destroyed objects comparing equal to null as Balls' own filter does. Every other ball test first checks `g != null`, so a vanished ball never reads a destroyed component. "frozen" and "moving" read `rigi2d.isKinematic`, the same flag State prints as "frozen". "bounced" reads `Jump > 0`, the same test State uses. "above" and "below" compare the transform's y with a parsed float.

An out-of-range or non-numeric index gives "no such ball: " plus the command, the same wording tap, land and bounce use. So Condition takes the command string as well as the words. Any other malformed condition gives one usage line listing all forms, like the "usage: wait SECONDS" line.

Two examples show the difference. Take "until balls 0" with three balls in play. At present it hits the default case, prints "unknown command: until balls 0" and runs no frame. With the new case it runs frames until Balls() is empty and then prints the state. If 900 frames pass with balls still present, it prints "not reached in 30 seconds: until balls 0". Now take "until ball 5 gone" with three balls. It answers "no such ball: until ball 5 gone" without running anything, because the index is checked before any frame.

The variables the lambdas capture (g, b, v, count, start, y) are ordinary locals, including the ones declared through out var, so capturing them is legal. The out parameter itself is only assigned, never captured. The new case declares error and reached. Neither clashes with seconds, key, m or o in the shared switch scope. Func, Skip, Any and Count come from System and System.Linq, both already imported. The header comment gains a mention of waiting for conditions, since it lists what the driver hands in.

Nothing existing changes shape. Begin, Run's signature, Balls and State stay as they are, so every current test call compiles and behaves the same. The only difference for wait is that the loop now lives in a helper.

Tests should pin down several things. "wait 1" still advances exactly 30 frames. "until page none" at the start runs no frame. "until ball 0 gone" after a "land" returns null and leaves one fewer ball. An unreachable condition returns the not-reached line. "until sound X" ignores clips played by earlier commands.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds level 1 as the editor scene was set up (sprites and
 // clips are blank placeholders), runs frames, hands in the commands read from standard input (taps, keys,
-// contacts, button presses) and prints what the screen would show.
+// contacts, button presses), waits for conditions such as a page opening or a ball landing, and prints
+// what the screen would show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// Seconds per frame; every frame the program runs is this long.
 	/// </summary>
 	public const float Step = 1f/30;
+
+	/// <summary>
+	/// Longest time an until command runs frames before it gives up, in seconds.
+	/// </summary>
+	public const float Patience = 30;
 
 	/// <summary>
 	/// Kept by Build so State can read them without searching the scene.
@@ -72,10 +78,17 @@
 		switch( w[0] ){
 		case "wait":
 			if( w.Length != 2 || !float.TryParse( w[1], out float seconds ) ) return "usage: wait SECONDS";
-			// Starting at half a step rounds the time to the nearest whole frame count. For
-			// example, "wait 1" runs frames for t = 1/60, 3/60 … 59/60, which is 30 frames, and
-			// "wait 0.05" runs 1 frame. The return skips the extra frame below.
-			for( float t = Step/2 ; t < seconds ; t += Step ) Host.Frame( Step );
+			// RunFor rounds the time to the nearest whole frame count. For example, "wait 1" runs
+			// 30 frames and "wait 0.05" runs 1 frame. The return skips the extra frame below.
+			RunFor( seconds, () => false );
+			return null;
+		case "until":
+			// Waits for something to happen instead of for a guessed time: "until page DeadPage",
+			// "until ball 0 gone". The condition is checked before every frame, so one that already
+			// holds runs no frame, and the return skips the extra frame below either way.
+			string error = Condition( command, w, balls, out Func<bool> reached );
+			if( error != null ) return error;
+			if( !RunFor( Patience, reached ) ) return "not reached in " + Patience + " seconds: " + command;
 			return null;
 		case "tap":
 			// Three words are read as a world point; "tap 2" presses at ball 2's position. Press
@@ -115,8 +128,8 @@
 		default:
 			return "unknown command: " + command;
 		}
-		// Every command that succeeds, apart from wait, runs one frame so its effect is processed
-		// and the input flags are cleared.
+		// Every command that succeeds, apart from wait and until, runs one frame so its effect is
+		// processed and the input flags are cleared.
 		Host.Frame( Step );
 		return null;
 	}
@@ -126,6 +139,78 @@
 		// Destroyed balls compare equal to null and are dropped, so the indices used by commands
 		// and by State shift when a ball goes.
 		return GenBall.ListBall.Concat( CONTROLLER_.ExtraList ).Where( b => b != null ).ToArray();
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds, rounded to the nearest whole frame count, and stops early
+	/// once done gives true. done is asked before every frame and once after the last, and its last
+	/// answer is returned.
+	/// </summary>
+	static bool RunFor( float seconds, Func<bool> done ){
+		// Starting at half a step rounds the time: for 1 second, t runs 1/60, 3/60 … 59/60, which is
+		// 30 frames.
+		for( float t = Step/2 ; t < seconds ; t += Step ){
+			if( done() ) return true;
+			Host.Frame( Step );
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Reads the condition of an until command from its words after the first. Gives the line to
+	/// print when it can't, else null with the test in reached.
+	/// </summary>
+	static string Condition( string command, string[] w, GameObject[] balls, out Func<bool> reached ){
+		reached = null;
+		string usage = "usage: until page NAME | balls N | lives N | round TEXT | sound NAME | ball N gone|frozen|moving|bounced | ball N above|below Y";
+		if( w.Length == 3 ){
+			string v = w[2];
+			switch( w[1] ){
+			case "page":
+				// "none" waits for every page to close, the same word State prints then.
+				reached = () => ( pages.page == null ? "none" : pages.page.name ) == v;
+				return null;
+			case "balls":
+				if( !int.TryParse( v, out int count ) ) return usage;
+				reached = () => Balls().Length == count;
+				return null;
+			case "lives":
+				// Compared as State prints it.
+				reached = () => CONTROLLER_.Live.ToString() == v;
+				return null;
+			case "round":
+				reached = () => gui._Round.text == v;
+				return null;
+			case "sound":
+				// Only clips played after the command starts count, since Run alone never clears
+				// the list; only State does.
+				int start = audio.played.Count();
+				reached = () => audio.played.Skip( start ).Any( c => c.name == v );
+				return null;
+			}
+			return usage;
+		}
+		if( w.Length < 4 || w[1] != "ball" ) return usage;
+		if( !int.TryParse( w[2], out int n ) || n < 0 || n >= balls.Length ) return "no such ball: " + command;
+		// Holds on to the ball itself rather than its index, because Balls() drops a ball once it is
+		// destroyed and the indices behind it shift.
+		GameObject g = balls[n];
+		ball_ b = g.GetComponent<ball_>();
+		if( w.Length == 4 ){
+			switch( w[3] ){
+			// A destroyed ball compares equal to null, which is what gone waits for.
+			case "gone": reached = () => g == null; return null;
+			case "frozen": reached = () => g != null && b.rigi2d.isKinematic; return null;
+			case "moving": reached = () => g != null && !b.rigi2d.isKinematic; return null;
+			case "bounced": reached = () => g != null && b.Jump > 0; return null;
+			}
+			return usage;
+		}
+		if( w.Length != 5 || !float.TryParse( w[4], out float y ) ) return usage;
+		if( w[3] == "below" ) reached = () => g != null && g.transform.position.y < y;
+		else if( w[3] == "above" ) reached = () => g != null && g.transform.position.y > y;
+		else return usage;
+		return null;
 	}
 
 	public static string State(){
